Once a diagnosis query exists, its selected check can only be read or changed through Item as a bare integer, so callers must cast to and from Diagnosis themselves. Let them read and set it as a Diagnosis value directly, leaving Item and the serialized XML as they are.

The constructor takes a Diagnosis, casts it to Int32 and keeps only the number in item. From then on the sole accessor is Item, an Int32 property, so the type a caller passes in is not the type they get back. Anyone who wants to compare or switch the selected check on an existing command has to write the cast by hand, and a stray number compiles just as well as a valid one.

I want a second accessor over the same field, typed as Diagnosis. Changing the type of Item itself would be tidier on paper, but it would break callers that assign or read an integer, and it would probably alter how the value is written to XML. A property also cannot share the name Diagnosis with the enumeration if that is nested in this class, so I call it SelectedDiagnosis. Since the class is probably serialized through its public properties, a second writable one would add an element holding the same value twice; I mark it XmlIgnore so that Item remains the one stored form.

With a command built from Diagnosis.GateShort, Item gives back that member's integer today, and comparing it with the enumeration needs a cast. With the new accessor, SelectedDiagnosis returns Diagnosis.GateShort directly, and assigning Diagnosis.KelvinShort to it makes Item return that member's number. If someone sets Item to 9, Item still returns 9 because its setter does no validation, and SelectedDiagnosis returns (Diagnosis)9, which has no name. I prefer that to throwing, because a getter that fails on a value the setter accepts would be a surprise; the remarks say so.

The constructor comment says only the number is kept by the caller, which stops being the whole story, so it should point to the typed accessor. A test should pin the round trip in both directions, the unnamed value for an out-of-range Item, and that serialized XML contains Item but no SelectedDiagnosis element.

@@ -30,8 +30,8 @@
         /// <param name="diagnosis">Diagnosis to be executed.</param>
         public DiagnosisQuery(Diagnosis diagnosis)
         {
-            // The enum is cast to its integer; the caller keeps no Diagnosis value, only the
-            // number.
+            // The enum is cast to its integer and only the number is stored; SelectedDiagnosis
+            // converts it back.
             this.item = (Int32)diagnosis;
         }
 
@@ -54,6 +54,21 @@
             get { return this.item; }
             // No validation is done; an out-of-range item is sent to the instrument unchanged.
             set { this.item = value; }
+        }
+
+        /// <summary>
+        /// Diagnosis to be executed, as an enumeration value.
+        /// </summary>
+        /// <remarks>
+        /// <para>Reads and writes the same number as Item. When Item is outside 1..7, the returned
+        /// value is not a named member of Diagnosis.</para>
+        /// </remarks>
+        [XmlIgnore]
+        public Diagnosis SelectedDiagnosis
+        {
+            // Left out of the XML because Item already carries the number.
+            get { return (Diagnosis)this.item; }
+            set { this.item = (Int32)value; }
         }
         #endregion
 
